When settings are applied to the Fibonacci fan through callBack, the data format and the two single billet colours are understood only as ints. A FibFanDataFormat value passed as chart.tools.FibFan.DataFormat is silently ignored, and so is the name of a format. A Color passed as property.chart.tools.fibretr.fontcolor or billet.backgr throws. Callers that hold the real types have to flatten them first. Accept a format as an enum value or as its exact name, and accept each of these colours as a Color. Ints must keep working as they do now, and values of unsupported types must be treated as today.

callBack reads three settings here that the tool holds as typed values, but it accepts each of them only in packed form. The data format is stored when p.Value is an int and is skipped otherwise. The two billet colours are unboxed with an (int) cast and passed to Color.FromArgb. A caller that has a FibFanDataFormat or a Color in hand therefore cannot pass it on directly, although that is exactly the type the tool stores in the end.

The two kinds of setting fail in different ways. A boxed FibFanDataFormat does not satisfy the "is int" test, so the format silently stays as it was. A boxed Color cannot be unboxed to int, so the cast throws InvalidCastException. If that happens on the font colour, callBack ends there and billet.backgr is never applied. The colour pair goes into the same billet properties by plain assignment, so the single colours are the odd ones out in demanding a packed number.

I want to widen what is accepted and leave the keys, the order and the int meaning alone. The order matters, because the single colours come after LableColors and are meant to win over its Color1 and Color2. A Color given for property.chart.tools.fibretr.fontcolor has to win over Color1 in the same way that a packed int does today. Keeping each lookup where it is and changing only how its value is interpreted gives that without further work.

For the data format I plan a small private reader that returns whether the value was understood and hands back the format. It checks for int first and uses the same cast as now, so an int outside the defined values is still stored. Next comes a FibFanDataFormat value, which is taken as it is. Last comes a string, which is accepted only if it is the name of a member. Anything else, null included, yields false, and the present format stays in place just as it does today for non-int values.

Names need some care, because Enum.Parse alone also accepts numeric text, so "1" would become a format by accident. Enum.IsDefined compares a string with the member names only, so checking it first lets "UpDown" through and leaves "1" ignored, as it is now. The comparison is also case-sensitive, so "updown" is skipped. I prefer that strictness: an exact name is easy to document, and a loose match would be hard to tighten later.

I considered Convert.ToInt32 as a single catch-all conversion, since it does handle a boxed enum. It would also turn "1", doubles and booleans into formats, and it would throw on a string that is not a number, where the present code quietly skips the value. For colours it would not help at all, because a Color is not convertible that way. Explicit type checks are slightly longer, but they say exactly which forms are supported.

For the colours, a second private reader returns a Color unchanged and otherwise falls back to Color.FromArgb((int)value). Both billet settings use it, so they cannot drift apart in what they accept. I keep the hard cast in the fallback on purpose. A string or a null there is an error that surfaces today, and swallowing it would be a behaviour change that nobody needs for this feature. A Color.Empty is also a Color, so it is stored as given.

Some concrete values show the difference. With property.chart.tools.fibretr.fontcolor set to -65536, which is 0xFFFF0000, both the present code and the new code produce an opaque red BilletForeColor. With Color.Red under the same key, the present code throws InvalidCastException, while the new code stores Color.Red. With chart.tools.FibFan.DataFormat set to FibFanDataFormat.UpDown or to "UpDown", the present code leaves DataFormat unchanged, and the new code sets it to UpDown.

Existing callers are not affected. The charting application creates this tool with the parameterless constructor, and nothing about construction changes. Both readers are private and static, so the public surface stays the same apart from the wider range of values. I have not established which code fills the property list. It probably sends ints for these keys today, and those follow the same conversion as before.

The comments have to follow the behaviour. The one above the data format says that non-int values are skipped, and the one above the single colours says that they are packed ARGB ints; both would become false. The file header should mention the accepted forms as well, and callBack deserves a summary, because its parameter is an untyped ArrayList and a caller cannot learn the accepted types from the signature.

Tests should start from a format other than UpDown and check that the enum value and the exact name both change it, while "1", "updown" and null do not. An undefined int should still be stored. For each colour key, they should pass a packed int and a Color, also together with LableColors, and check that the single colour wins. Comparisons between the two forms should use ToArgb, since Color.Red and Color.FromArgb(-65536) are not equal as Color values. One more case should confirm that a string given as a colour still throws.

@@ -2,7 +2,8 @@
  * Configures the Fibonacci fan tool with two points, default levels 38.2, 50 and 61.8 and the
  * up/down fan data format. callBack applies the base settings, then font, colour pair, data format
  * and finally the single billet colours. The last two therefore override the pair when both are
- * present.
+ * present. The data format may be an int, a FibFanDataFormat value or the exact name of one. Each
+ * single billet colour may be a packed ARGB int or a Color.
  */
 using com.TalnoNor.Trading.cache.Tools;
 using com.TalnoNor.Trading.util;
@@ -49,6 +50,12 @@
             }
         }
 
+        /// <summary>
+        /// Применяет настройки инструмента.
+        /// Формат данных задаётся числом, значением FibFanDataFormat или его точным именем,
+        /// отдельные цвета текста и фона - упакованным ARGB или значением Color.
+        /// </summary>
+        /// <param name="properties">Список свойств DynProperty</param>
         public override void callBack(System.Collections.ArrayList properties)
         {
             base.callBack(properties);
@@ -72,28 +79,71 @@
                     BilletBackColor = Second;
                 }
             }
-            // An int outside FibFanDataFormat's defined values is still stored, and non-int values
-            // are skipped.
+            // An int outside FibFanDataFormat's defined values is still stored. Values that
+            // ReadDataFormat does not understand are skipped.
             p = DynProperty.FindProperty(properties, "chart.tools.FibFan.DataFormat");
             if (p != null)
             {
-                if (p.Value is int)
+                FibFanDataFormat format;
+                if (ReadDataFormat(p.Value, out format))
                 {
-                    this.DataFormat = (FibFanDataFormat)((int)p.Value);
+                    this.DataFormat = format;
                 }
             }
-            // These are packed ARGB ints. They come after LableColors, so they win over its Color1
-            // and Color2.
+            // Each of these is a packed ARGB int or a Color. They come after LableColors, so they
+            // win over its Color1 and Color2.
             p = DynProperty.FindProperty(properties, "property.chart.tools.fibretr.fontcolor");
             if (p != null)
             {
-                BilletForeColor = System.Drawing.Color.FromArgb((int)p.Value);
+                BilletForeColor = ReadBilletColor(p.Value);
             }
             p = DynProperty.FindProperty(properties, "billet.backgr");
             if (p != null)
             {
-                BilletBackColor = System.Drawing.Color.FromArgb((int)p.Value);
+                BilletBackColor = ReadBilletColor(p.Value);
             }
+        }
+
+        /// <summary>
+        /// Читает формат данных из значения свойства
+        /// </summary>
+        /// <returns>false, если значение не задаёт формат</returns>
+        private static bool ReadDataFormat(object value, out FibFanDataFormat format)
+        {
+            if (value is int)
+            {
+                format = (FibFanDataFormat)((int)value);
+                return true;
+            }
+            if (value is FibFanDataFormat)
+            {
+                format = (FibFanDataFormat)value;
+                return true;
+            }
+
+            // IsDefined compares a string with the names only, so "UpDown" is taken and "1" is not.
+            string name = value as string;
+            if (name != null && System.Enum.IsDefined(typeof(FibFanDataFormat), name))
+            {
+                format = (FibFanDataFormat)System.Enum.Parse(typeof(FibFanDataFormat), name);
+                return true;
+            }
+
+            format = default(FibFanDataFormat);
+            return false;
+        }
+
+        /// <summary>
+        /// Читает цвет из значения свойства: Color или упакованный ARGB
+        /// </summary>
+        private static System.Drawing.Color ReadBilletColor(object value)
+        {
+            if (value is System.Drawing.Color)
+            {
+                return (System.Drawing.Color)value;
+            }
+            // The cast throws if the value is neither a Color nor an int.
+            return System.Drawing.Color.FromArgb((int)value);
         }
 
     }
